Unary plus exists to turn text into a number, but it only understands plain decimals. Text such as "1.5E3", "12%" or digits typed in full-width characters silently becomes 0, and a wrong zero then flows into the rest of the calculation with nothing to show for it. Make unary plus read exponent notation, a trailing percent sign (as hundredths) and full-width digits, signs and spaces, alone or combined. Text that converts today must keep its value and scale, anything that is still not a number must stay 0, and the JSON form must not change.

Evaluate takes the child's value, calls ToString on it and hands the result to the two-argument decimal.TryParse. When that fails, num is set to 0 and the node returns zero as though it were a real answer. The multiplication by decimal.One changes nothing, so the parse is the whole job of this node, and whatever the parse refuses is lost.

The cause is the default style behind that overload. It is NumberStyles.Number, which accepts surrounding white space, a leading or trailing sign, a decimal point and thousands separators, but no exponent. It has no notion of a percent sign at all, and it only recognises ASCII digits, so a number typed with a full-width input method fails as surely as "abc" does. The exponent case need not come from a user either: if a child ever holds a double, a very small or very large one prints itself with an exponent, and the present parse turns it into 0.

Two inputs show the difference. For "1.5E3" the present call returns false and the node yields 0; with AllowExponent added to the style it yields 1500. For "12.50%" the present call also fails and gives 0. Under the new reading the percent sign is taken off, "12.50" parses, and the product with 0.01 is 0.1250. The same text in full-width characters ends at the same 0.1250, because it is mapped to ASCII before anything else looks at it.

I keep a single parse with a wider style rather than a chain of attempts. NumberStyles.Number combined with AllowExponent is a strict superset of what is accepted now, so "12", " 1,200 " and "1.50" go through the same rules and come out with the same value and scale. The two-argument overload uses the current culture, so I pass CultureInfo.CurrentCulture explicitly. Moving to the invariant culture would be tempting, but it would change what a comma means for anyone running under a culture that uses it as the decimal separator.

For full-width text, string.Normalize with compatibility folding looks like the short way, but it folds too much. It turns a superscript two into an ordinary 2, so a five followed by a superscript two would read as 52, which is worse than 0. The full-width forms from U+FF01 to U+FF5E sit at a fixed distance of 0xFEE0 from their ASCII counterparts, so a small loop covers exactly those, with the ideographic space U+3000 handled beside them. That brings in the digits, the point, the comma, the signs, the letter E and the percent sign, and leaves every other character alone.

The percent sign needs a little care around its edges. Trailing spaces are trimmed before looking for it, so "12% " works, and "12 %" works because the parse already tolerates a trailing space. A lone "%" leaves an empty string, which fails and gives 0. In "5%%" only one sign is taken off, the rest still fails, and the result stays 0. I multiply by 0.01m instead of dividing by 100 because multiplication adds the scales, which suits the comment in Evaluate about a parsed "1.50" staying 1.50.

I deliberately stop short of accepting parentheses as a negative number, although NumberStyles offers a flag for it. Text like "(1)" is at least as likely to be an item label as minus one, and today it gives 0. Exponents carry a milder form of the same risk, since a code such as "1E3" now counts as 1000, but the request asks for that notation. A value too large for a decimal, such as "1E30", makes TryParse return false, so it still becomes 0 and does not throw.

The parser wraps an operand in this node through its one-argument constructor, and that stays as it is. The header comment describes the JSON form as a multiplication of 1 by the child, and I leave it untouched, since whatever evaluates it may rely on its shape. Whether that side reads "12%" or full-width digits the same way still has to be checked. The same goes for unary minus, which probably does its own parsing and may keep giving 0 for these texts. The header's account of Evaluate does need to name the new forms.

Tests should pin both directions. On the new side: "1.5E3" gives 1500, "1E-3" gives 0.001, "12%" gives 0.12, "12.50%" gives 0.1250 with its scale, and full-width versions match their ASCII ones. On the unchanged side: "12" and "1.50" keep value and scale, while "abc", the empty string, "%", "5%%", "(1)" and "1E30" all give 0. One case under a culture with a decimal comma would guard the culture choice.

@@ -1,16 +1,28 @@
 /*
- * Unary plus. Evaluate parses the child's value as a decimal and multiplies it by one, so its
- * practical effect is turning text into a number: "12" becomes 12 and "abc" becomes 0. The JSON
+ * Unary plus. Evaluate reads the child's value as a number and multiplies it by one, so its
+ * practical effect is turning text into a number: "12" becomes 12 and "abc" becomes 0. Besides
+ * plain decimals it reads exponents ("1.5E3" is 1500), a trailing percent sign ("12%" is 0.12)
+ * and full-width digits, signs and spaces. Any other text becomes 0. The JSON
  * form sends a FOUR_OPERATIONS multiplication of the number 1 by the child. Remaps and printing go
  * to the single child.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 namespace IReporter.Calculate.Node
 {
     public class PositiveNode : AbstractNode
     {
+        // What a plain decimal parse accepts, plus an exponent.
+        private const NumberStyles NumberTextStyles = NumberStyles.Number | NumberStyles.AllowExponent;
+
+        // The full-width forms of the printable ASCII characters lie at a fixed distance from them.
+        private const char FullWidthFirst = '\uFF01';
+        private const char FullWidthLast = '\uFF5E';
+        private const int FullWidthOffset = 0xFEE0;
+        private const char IdeographicSpace = '\u3000';
+
         private INode _right;
 
         protected override string FuncName => "";
@@ -24,11 +36,41 @@
         {
             var evaledRight = (ObjectNode)_right.Evaluate();
 
-            if (!decimal.TryParse(evaledRight.Value.ToString(), out var num))
-                num = 0;
+            var num = ReadNumber(evaledRight.Value.ToString());
 
             // Multiplying by one keeps the value and its scale, so a parsed "1.50" stays 1.50.
             return new NumberNode(decimal.One * num);
+        }
+
+        // Text that is not a number, or is too large for a decimal, counts as 0.
+        private static decimal ReadNumber(string text)
+        {
+            var number = ToHalfWidth(text).TrimEnd(' ');
+            var isPercent = number.EndsWith("%", System.StringComparison.Ordinal);
+
+            if (isPercent)
+                number = number.Substring(0, number.Length - 1);
+
+            if (!decimal.TryParse(number, NumberTextStyles, CultureInfo.CurrentCulture, out var num))
+                return 0;
+
+            // Multiplying instead of dividing by 100 keeps the scale, so "12.50%" is 0.1250.
+            return isPercent ? num * 0.01m : num;
+        }
+
+        private static string ToHalfWidth(string text)
+        {
+            var builder = new StringBuilder(text.Length);
+
+            foreach (var c in text)
+            {
+                if (c >= FullWidthFirst && c <= FullWidthLast)
+                    builder.Append((char)(c - FullWidthOffset));
+                else
+                    builder.Append(c == IdeographicSpace ? ' ' : c);
+            }
+
+            return builder.ToString();
         }
 
         public override void ConvertArgsCellToCluster(string cell, System.Func<string, string, string, int, string> convertFunc, string funcName, int argument)
